The crafting skill effects stop growing at fixed caps: refunds and crafting speed at 75%, stamina savings and noise at 90%, and double-cook and extra-harvest chances at 100%. The effect text never shows this. A player with 20 Crafting points sees "75% refund" and can keep spending points in that skill without learning that the refund no longer rises. The effect text should mark each capped figure once it has reached its cap. The level-up screen should also be able to ask whether another point in a skill would change anything at all.

Each effect method takes the points for one skill, multiplies them by a per-point setting and divides by 100. Most of them then pass the result through `UnityEngine.Mathf.Min` with a literal cap. `CraftRefund`, `CraftSpeed` and `BuildRefund` stop at 0.75f. `BuildStamina`, `HuntingNoise`, `FarmStamina` and `TravelStamina` stop at 0.9f. `DoubleCook` and `ExtraHarvest` stop at 1.0f. `HuntingLoot`, `FoodDuration`, `Carry` and `Luck` have no cap. `Effect` turns those numbers into the short line shown next to each skill. The level screen shows that line for any skill that has owned or pending points, and the economy summary row uses it too.

The problem is that the clamp is silent. Take the example from the `CraftRefund` comment: a per-point setting of 5. Ten points give 0.5 and the text reads "50% refund". Twenty points would give 1.0, which is clamped to 0.75, and the text reads "75% refund". Thirty points also read "75% refund". Nothing tells the player that points 16 through 30 did nothing for the refund. Points cost more at every level, since `Cost` grows as a power of the next level, so wasted points matter.

The caps exist only as bare literals inside each `Min` call. Any display logic that wants to know whether a value is at its cap would have to repeat those literals, and the two copies could drift apart. So the first step is to name the caps once as constants near `Count`. Then the effect methods and the display both read the same values. I use one constant for each distinct meaning rather than one for each method. `CraftRefundCap`, `CraftSpeedCap` and `BuildRefundCap` are each 0.75f. `StaminaCap` is 0.9f and is shared by the three stamina reductions. `HuntingNoiseCap` is 0.9f. `ChanceCap` is 1.0f and is shared by double-cook and extra harvest. The numbers stay exactly as they are, so every caller that multiplies stamina by `1f - ...` or rolls `Random.value` against a chance gets the same value as today.

For the display, I could wrap the number in a helper that returns "75% (max)". But the stamina phrases put the word after the number ("-90% stamina"), so that would produce "-90% (max) stamina", which reads badly. Instead I add a small private helper that returns " (max)" or an empty string. The helper is appended after each capped phrase, giving "75% refund (max)" and "-90% stamina (max)". Each arm of `Effect` keeps its current wording and number formatting and only gains the suffix after the phrases that have a cap. Uncapped phrases such as loot, duration, carry and the Luck default arm never get the suffix.

The helper compares with `>=` against the named constant. This is exact when the clamp has fired: `Mathf.Min(cap, x)` returns the very same float `cap` whenever x is at or above it, so the comparison cannot miss a clamped value. The one soft edge is a raw product that lands a hair below the cap through float rounding, such as 0.8999999 for a stamina reduction. That shows as "90%" with no marker, and the next point clamps it and adds the marker. I accept this. It errs towards not claiming a cap that has not technically been reached, and with whole-number per-point settings the products hit the cap values exactly, since 75/100 and 90/100 round to the same floats as 0.75f and 0.9f.

The second half of the request is a yes/no answer for the level screen. It would let the screen warn about a point, or refuse one, when the point changes nothing. I add a public `Maxed(CraftSkill, int[])`. It is true only when every effect a skill gives is capped and at its cap. Crafting, Building and Farming each have two capped effects, so they can max out. Hunting has uncapped loot, Cooking has uncapped duration, Exploring has uncapped carry, and Luck is uncapped. For those four, another point always changes something as long as the per-point setting is positive, so `Maxed` returns false through the default arm. I do not try to detect a zero per-point setting. A setting of 0 means the effect never grows. Reporting a skill as maxed in that case would describe the configuration rather than the points, and the display already shows 0%.

I considered folding the "is anything still growing" question into `Effect` itself. But `Effect` returns display text, and `LevelScreen` only uses it for the blurb label. A separate boolean is easier for a caller to act on than parsing "(max)" out of a string. I also considered making the caps configurable through `Plugin`. That would add settings to a config file that saved setups already depend on, and the request is only to surface the caps, not to change them.

Nothing else in the calculations changes. `Level`, `Cost`, `Max`, `Current`, `Names` and `Blurbs` are untouched. Every effect method keeps its name, signature and result, so the refund, stamina, noise, carry and luck hooks elsewhere behave exactly as before. The only visible difference is the " (max)" suffix in `Effect` text. The level screen blurbs and the economy row will probably pick it up without any change on their side, since they show the string as is.

There are two worked examples, both with per-point settings of 5. With 10 Crafting points and a speed setting of 5, today's text is "50% refund, 50% faster", and after the change it is the same. With 20 Crafting points, today's text is "75% refund, 75% faster". After the change it is "75% refund (max), 75% faster (max)", and `Maxed(CraftSkill.Crafting, v)` is true. For Farming, say 10 points with harvest at 10 per point and stamina at 5 per point. Today that reads "100% extra, -50% stamina". Now it reads "100% extra (max), -50% stamina", and `Maxed` stays false because stamina can still fall.

The comments need care. The file header says most results are clamped to a fixed cap and that `Effect` formats them, so I add that capped figures are marked once they reach the cap. The `CraftRefund` comment still says 1.0 is clamped to 0.75, which remains true with the constant. The `Effect` comment gains a sentence about the marker. Its statement about the default arm and Luck's one decimal place still holds.

A test should pin down four things. It should check the exact string at and just under each cap, for example 14 against 15 Crafting points at 5 per point for the refund. It should check that uncapped phrases never carry the suffix, however many points there are. It should check that `Maxed` is false for Hunting, Cooking, Exploring and Luck even with huge point counts. And it should check that for Crafting, Building and Farming, `Maxed` turns true only when both of their figures are at the cap, not when just one is.

@@ -2,8 +2,9 @@
  * Turns the seven per-skill point counts held in an int array into a level, a point cost and
  * effect values, scaling each by a per-point setting read from Plugin config. Each effect method
  * reads one entry of the array through P and divides percentage settings by 100, so 0.25 means
- * 25%, and most results are clamped to a fixed cap. Effect formats those values for display, and
- * Current returns the array held by SoulsData.
+ * 25%, and most results are clamped to a fixed cap. Effect formats those values for display and
+ * marks each capped figure once it has reached its cap, Maxed reports whether another point in a
+ * skill would still change anything, and Current returns the array held by SoulsData.
  */
 namespace IxleVik;
 
@@ -13,6 +14,16 @@
 public static class CraftSkills
 {
     public const int Count = 7;
+
+    /// <summary>
+    /// Upper limits for the clamped effects, shared by the effect methods and the display.
+    /// </summary>
+    public const float CraftRefundCap = 0.75f;
+    public const float CraftSpeedCap = 0.75f;
+    public const float BuildRefundCap = 0.75f;
+    public const float StaminaCap = 0.9f;
+    public const float HuntingNoiseCap = 0.9f;
+    public const float ChanceCap = 1.0f;
 
     public static readonly string[] Names =
     {
@@ -62,48 +73,66 @@
     /// so it needs an entry at that index.
     /// </summary>
     public static float CraftRefund(int[] v) =>
-        UnityEngine.Mathf.Min(0.75f, P(v, CraftSkill.Crafting) * Plugin.CraftingRefundPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(CraftRefundCap, P(v, CraftSkill.Crafting) * Plugin.CraftingRefundPerPoint.Value / 100f);
     public static float CraftSpeed(int[] v) =>
-        UnityEngine.Mathf.Min(0.75f, P(v, CraftSkill.Crafting) * Plugin.CraftingSpeedPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(CraftSpeedCap, P(v, CraftSkill.Crafting) * Plugin.CraftingSpeedPerPoint.Value / 100f);
     public static float BuildRefund(int[] v) =>
-        UnityEngine.Mathf.Min(0.75f, P(v, CraftSkill.Building) * Plugin.BuildingRefundPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(BuildRefundCap, P(v, CraftSkill.Building) * Plugin.BuildingRefundPerPoint.Value / 100f);
     public static float BuildStamina(int[] v) =>
-        UnityEngine.Mathf.Min(0.9f, P(v, CraftSkill.Building) * Plugin.BuildingStaminaPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(StaminaCap, P(v, CraftSkill.Building) * Plugin.BuildingStaminaPerPoint.Value / 100f);
     /// <summary>
     /// Hunting loot, food duration, carry and luck have no cap and keep growing with points.
     /// </summary>
     public static float HuntingLoot(int[] v) => P(v, CraftSkill.Hunting) * Plugin.HuntingLootPerPoint.Value / 100f;
     public static float HuntingNoise(int[] v) =>
-        UnityEngine.Mathf.Min(0.9f, P(v, CraftSkill.Hunting) * Plugin.HuntingNoisePerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(HuntingNoiseCap, P(v, CraftSkill.Hunting) * Plugin.HuntingNoisePerPoint.Value / 100f);
     public static float FoodDuration(int[] v) => P(v, CraftSkill.Cooking) * Plugin.CookingDurationPerPoint.Value / 100f;
     public static float DoubleCook(int[] v) =>
-        UnityEngine.Mathf.Min(1.0f, P(v, CraftSkill.Cooking) * Plugin.CookingDoublePerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(ChanceCap, P(v, CraftSkill.Cooking) * Plugin.CookingDoublePerPoint.Value / 100f);
     public static float ExtraHarvest(int[] v) =>
-        UnityEngine.Mathf.Min(1.0f, P(v, CraftSkill.Farming) * Plugin.FarmingHarvestPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(ChanceCap, P(v, CraftSkill.Farming) * Plugin.FarmingHarvestPerPoint.Value / 100f);
     public static float FarmStamina(int[] v) =>
-        UnityEngine.Mathf.Min(0.9f, P(v, CraftSkill.Farming) * Plugin.FarmingStaminaPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(StaminaCap, P(v, CraftSkill.Farming) * Plugin.FarmingStaminaPerPoint.Value / 100f);
     /// <summary>
     /// Carry is not divided by 100, so it is a flat amount rather than a fraction.
     /// </summary>
     public static float Carry(int[] v) => P(v, CraftSkill.Exploring) * Plugin.ExploringCarryPerPoint.Value;
     public static float TravelStamina(int[] v) =>
-        UnityEngine.Mathf.Min(0.9f, P(v, CraftSkill.Exploring) * Plugin.ExploringStaminaPerPoint.Value / 100f);
+        UnityEngine.Mathf.Min(StaminaCap, P(v, CraftSkill.Exploring) * Plugin.ExploringStaminaPerPoint.Value / 100f);
     public static float Luck(int[] v) => P(v, CraftSkill.Luck) * Plugin.LuckPerPoint.Value / 100f;
 
     public static int[] Current => SoulsData.CraftValues;
 
     /// <summary>
+    /// True once more points in the skill change nothing: every effect it gives is capped and at its
+    /// cap. Hunting, Cooking, Exploring and Luck each have an uncapped effect, so they never report true.
+    /// </summary>
+    public static bool Maxed(CraftSkill s, int[] v) => s switch
+    {
+        CraftSkill.Crafting => CraftRefund(v) >= CraftRefundCap && CraftSpeed(v) >= CraftSpeedCap,
+        CraftSkill.Building => BuildRefund(v) >= BuildRefundCap && BuildStamina(v) >= StaminaCap,
+        CraftSkill.Farming => ExtraHarvest(v) >= ChanceCap && FarmStamina(v) >= StaminaCap,
+        _ => false,
+    };
+
+    /// <summary>
+    /// " (max)" when a clamped value sits at its cap, otherwise an empty string.
+    /// </summary>
+    private static string Mark(float value, float cap) => value >= cap ? " (max)" : string.Empty;
+
+    /// <summary>
     /// Any value outside the six named arms, Luck included, takes the default arm. Only the luck
-    /// figure is shown with one decimal place.
+    /// figure is shown with one decimal place. A capped figure that has reached its cap is followed
+    /// by " (max)"; uncapped figures never are.
     /// </summary>
     public static string Effect(CraftSkill s, int[] v) => s switch
     {
-        CraftSkill.Crafting => $"{CraftRefund(v) * 100f:0}% refund, {CraftSpeed(v) * 100f:0}% faster",
-        CraftSkill.Building => $"{BuildRefund(v) * 100f:0}% refund, -{BuildStamina(v) * 100f:0}% stamina",
-        CraftSkill.Hunting => $"+{HuntingLoot(v) * 100f:0}% loot, -{HuntingNoise(v) * 100f:0}% noise",
-        CraftSkill.Cooking => $"+{FoodDuration(v) * 100f:0}% duration, {DoubleCook(v) * 100f:0}% double",
-        CraftSkill.Farming => $"{ExtraHarvest(v) * 100f:0}% extra, -{FarmStamina(v) * 100f:0}% stamina",
-        CraftSkill.Exploring => $"+{Carry(v):0} carry, -{TravelStamina(v) * 100f:0}% stamina",
+        CraftSkill.Crafting => $"{CraftRefund(v) * 100f:0}% refund{Mark(CraftRefund(v), CraftRefundCap)}, {CraftSpeed(v) * 100f:0}% faster{Mark(CraftSpeed(v), CraftSpeedCap)}",
+        CraftSkill.Building => $"{BuildRefund(v) * 100f:0}% refund{Mark(BuildRefund(v), BuildRefundCap)}, -{BuildStamina(v) * 100f:0}% stamina{Mark(BuildStamina(v), StaminaCap)}",
+        CraftSkill.Hunting => $"+{HuntingLoot(v) * 100f:0}% loot, -{HuntingNoise(v) * 100f:0}% noise{Mark(HuntingNoise(v), HuntingNoiseCap)}",
+        CraftSkill.Cooking => $"+{FoodDuration(v) * 100f:0}% duration, {DoubleCook(v) * 100f:0}% double{Mark(DoubleCook(v), ChanceCap)}",
+        CraftSkill.Farming => $"{ExtraHarvest(v) * 100f:0}% extra{Mark(ExtraHarvest(v), ChanceCap)}, -{FarmStamina(v) * 100f:0}% stamina{Mark(FarmStamina(v), StaminaCap)}",
+        CraftSkill.Exploring => $"+{Carry(v):0} carry, -{TravelStamina(v) * 100f:0}% stamina{Mark(TravelStamina(v), StaminaCap)}",
         _ => $"+{Luck(v) * 100f:0.#}% drops",
     };
 }
